A risk-control notice carries account, exchange, contract and code type as loose strings, any of which can be blank. Code holding one cannot ask how widely it reaches or whether it concerns the contract at hand, and a plain comparison of contract codes misses every notice given for a whole exchange or account.

Let a notice answer both questions. A blank on either side should rule nothing out, surrounding spaces should not matter, and a response with neither risk id nor message text should concern nothing. Parsed values must stay as they are.

Today this response is a plain holder. Parser copies each field out of the unpacker, and a missing string becomes empty, as the header says and as the reads of futu_risk_content and position_str show. Nothing in the class says what an empty exchange, contract or code type means for the reach of the notice. The doc comments on those three properties give only a name for each, so every consumer has to settle the question alone.

The obvious way to settle it is also the wrong one. Take a notice with TraderAccount "1001", ExchangeType "F4", an empty FutuCode, an empty FutucodeType, FutuRiskId "7" and some text. Someone about to trade "IF1812" on "F4" compares FutuCode with "IF1812", gets false, and drops a notice that speaks about the whole exchange. With the new members the same notice reports the Exchange scope, and AppliesTo("1001", "F4", "IF1812", "") returns true. Asking with "F3" and "rb1901" instead returns false, because both sides name an exchange and the two differ.

I am reading a blank narrowing field as "not restricted by this field". That is an inference from the shape of the data: a notice with an account and a text but no contract makes sense only as something broader than a contract. It still has to be checked against the counter's interface description. I write the rule into the doc comments of ExchangeType, FutuCode and FutucodeType, so that the assumption sits where a reader meets it and is easy to correct if it proves wrong.

The rule has to cover the asking side too. A caller may know the contract but not its code type, and passing an empty string should not make a notice vanish. So a field excludes a notice only when both values are filled and they differ. The cost is an occasional notice shown that turns out not to matter. For risk messages I prefer that to silently hiding one that does, and a caller who wants a sharper answer can supply more fields.

That leniency creates one trap. A result with no rows probably reaches Parser as a set of missing fields, which leaves every string empty. Under the blank rule alone such an object would concern every account and every contract. I therefore decide first whether there is a notice at all: if both FutuRiskId and FutuRiskContent are blank, the scope is None and AppliesTo is false whatever is asked. Either one being filled is enough to count, since a text without an id is still worth showing and an id without a text still points at a rule.

The scope follows the narrowest filled field: contract first, then code type, then exchange, and otherwise the account. An exchange that is blank while the contract is filled still gives Contract, which is right because the contract alone narrows the notice. The enum lists its members from widest to narrowest after None, so a consumer can sort notices by it without a lookup table. I keep it beside the class with the response number in its name, so it is unlikely to collide with anything else in that namespace.

Comparison trims both sides and is otherwise exact, including case. Fixed-width fields padded with spaces are a plausible source of false mismatches, and whitespace-only values count as blank for the same reason. I do not fold case: the contract code comes with its own spelling, and loosening the account comparison along with it would gain nothing. Trimming happens only inside the comparison, so the stored strings, including the message text that is deliberately kept as returned, do not change.

I considered working out the scope once at the end of Parser and storing it. The properties all have public setters, though, so a stored result could drift away from the fields it describes. Computing on demand avoids that, and also gives a sensible None on an instance that was never parsed, because the blank test accepts null. I make it a method rather than a read-only property so that anything serialising or binding the public properties sees the same set as before.

Existing use is unaffected. The trade API implementation passes this type to a request helper and casts the response back to it in the callback, and both keep working because the type, its interface and its properties are the same. Parser itself is untouched, and I leave FutuRiskFlag and FutuRiskType out of the decision entirely, since nothing here says what their characters mean.

Tests should pin one notice per scope, including a contract without an exchange. For AppliesTo they should cover the exchange-wide notice above with a matching and a differing exchange, a differing account, a blank argument against a filled field, and a padded code such as "IF1812 " against "IF1812". The most important case is the object with all strings empty: its scope must be None and it must concern nothing, even when every argument is blank as well.

@@ -3,12 +3,32 @@
  * contract and code type, then the risk id, flag, type and message text, and finally the position
  * string. Strings fall back to empty and the two chars to a space, and RequestID, ErrorNo and
  * ErrorInfo are not assigned.
+ * GetScope tells how narrow the notice is, and AppliesTo whether it concerns a given account and
+ * contract. A blank field restricts nothing there, and without risk id and text there is no
+ * notice, so it concerns nothing.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
+    /// <summary>
+    ///     风控提示的适用范围，从宽到窄排列
+    /// </summary>
+    public enum Rsp8300590Scope
+    {
+        /// <summary>没有提示</summary>
+        None,
+        /// <summary>整个账号</summary>
+        Account,
+        /// <summary>整个交易所</summary>
+        Exchange,
+        /// <summary>某一代码类型</summary>
+        CodeType,
+        /// <summary>单个合约</summary>
+        Contract
+    }
+
     /// <summary>
     ///     风控提示应答
     /// </summary>
@@ -35,17 +55,17 @@
         public string TraderAccount { get; set; }
 
         /// <summary>
-        ///     交易所类型
+        ///     交易所类型，为空表示不限交易所
         /// </summary>
         public string ExchangeType { get; set; }
 
         /// <summary>
-        ///     期货合约
+        ///     期货合约，为空表示不限合约
         /// </summary>
         public string FutuCode { get; set; }
 
         /// <summary>
-        ///     期货代码类型
+        ///     期货代码类型，为空表示不限代码类型
         /// </summary>
         public string FutucodeType { get; set; }
 
@@ -89,5 +109,42 @@
             FutuRiskContent = unPacker.GetStr("futu_risk_content", "");
             PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        ///     适用范围，以已填写的最窄字段为准
+        /// </summary>
+        public Rsp8300590Scope GetScope()
+        {
+            // Without an id or a text there is no notice, only a response full of blanks.
+            if (string.IsNullOrWhiteSpace(FutuRiskId) && string.IsNullOrWhiteSpace(FutuRiskContent))
+                return Rsp8300590Scope.None;
+            if (!string.IsNullOrWhiteSpace(FutuCode))
+                return Rsp8300590Scope.Contract;
+            if (!string.IsNullOrWhiteSpace(FutucodeType))
+                return Rsp8300590Scope.CodeType;
+            return string.IsNullOrWhiteSpace(ExchangeType)
+                ? Rsp8300590Scope.Account
+                : Rsp8300590Scope.Exchange;
+        }
+
+        /// <summary>
+        ///     提示是否涉及指定的账号、交易所、合约和代码类型，未知的参数可传空
+        /// </summary>
+        public bool AppliesTo(string traderAccount, string exchangeType, string futuCode, string futucodeType)
+        {
+            return GetScope() != Rsp8300590Scope.None
+                   && FieldAllows(TraderAccount, traderAccount)
+                   && FieldAllows(ExchangeType, exchangeType)
+                   && FieldAllows(FutuCode, futuCode)
+                   && FieldAllows(FutucodeType, futucodeType);
+        }
+
+        // A blank on either side rules nothing out; only two filled values that differ do.
+        private static bool FieldAllows(string own, string asked)
+        {
+            return string.IsNullOrWhiteSpace(own)
+                   || string.IsNullOrWhiteSpace(asked)
+                   || own.Trim() == asked.Trim();
+        }
     }
 }
